Book buttons keep the pixel rectangle they were built with. The static rectangles are worked out from the screen size once, when the class is first used. After the player changes resolution or resizes the window, every book hotspot stays at its old pixel position and size and no longer lines up with the shelf artwork. A button should be able to re-fit its rectangle to the current screen size.

Every static rectangle is built from fractions of `Screen.width` and `Screen.height` in a static field initializer. The values are frozen at the moment the class is first touched, and the existing summary says so. The constructor stores the passed rectangle unchanged, so each `BookButton.rect` is a fixed pixel rectangle for that original screen. Elsewhere in the program the manager builds every button from one of these static rectangles. Nothing in the class can recompute them, so after a resolution change the clickable areas drift away from the book images.

One option is to turn the statics into properties that read `Screen` on every access. That would change what a static field is into a computed member. It would also do nothing for buttons that already hold a copy of the old rectangle, because `Rect` is a struct. A less intrusive route keeps everything callers rely on as it is. The class records the screen size at the same moment the statics are computed, and each button remembers the rectangle it was given. An instance method then rescales that original rectangle by the ratio of the current screen size to the recorded one and writes the result into `rect`.

Because the reference size is captured in a static initializer, it is taken during type initialization together with the rectangles. That keeps the fractions consistent. I always scale from the stored original rather than from the current `rect`, so calling the method repeatedly, or after several resolution changes, does not compound rounding. If the recorded width or height is zero, the ratio would be infinite or NaN, so the method leaves `rect` alone in that case or when it is negative. A current screen of zero size simply produces a zero-sized rectangle, which is harmless. A rectangle passed in that was not laid out for the recorded screen size is scaled by the same ratio, and the doc comment states that assumption.

Nothing changes for existing callers. The constructor signature, the public fields and the static rectangles all stay the same, and `rect` keeps exactly the value passed in until someone calls the new method. The manager probably needs to call it when it notices a resolution change. That still has to be checked and belongs to that class, not here. A test should pin down three things. Fitting at the reference size leaves the rectangle unchanged. Fitting at a smaller size scales x, y, width and height by their separate ratios. Fitting twice gives the same result as fitting once.

For example, with a reference screen of 1920 x 1080, `salahAddinBookRect` is 153.6, 97.2, 192 x 108. Today, after switching to 1280 x 720, the button keeps those numbers. It then starts at 12% of the width instead of 8% and is 15% wide instead of 10%. With the new method the scale is 2/3 on both axes, and the rectangle becomes 102.4, 64.8, 128 x 72. Those are the intended 8%, 9%, 10% and 10% of the new screen.

@@ -13,9 +13,14 @@
 	/// </summary>
 	public Book book;
 	/// <summary>
-	/// Stored as passed in; the constructor neither scales it nor checks it.
+	/// Stored as passed in; the constructor neither scales it nor checks it. FitToScreen replaces it
+	/// with a copy of the original rectangle scaled to the current screen size.
 	/// </summary>
 	public Rect rect;
+	/// <summary>
+	/// The rectangle exactly as passed to the constructor, kept so that rescaling always starts from it.
+	/// </summary>
+	Rect baseRect;
 	/// <summary>
 	/// Carries no visible text, only the book title as its tooltip, so the button shows only the
 	/// style backgrounds.
@@ -40,6 +45,7 @@
 	{
 		this.book = book;
 		this.rect = rect;
+		baseRect = rect;
 		content = new GUIContent (string.Empty, book.title);
 		style = new GUIStyle ();
 		// Resources.Load returns null when no asset has that path, which leaves that state without
@@ -48,6 +54,24 @@
 		style.hover.background = (Texture2D)Resources.Load ("Textures/GUIs/btn" + book.title + "Hover", typeof(Texture2D));
 		tooltip = (Texture2D)Resources.Load ("Textures/GUIs/tt" + book.title, typeof(Texture2D));
 	}
+	
+	/// <summary>
+	/// Rescales the original rectangle from the screen size recorded when the class was first used
+	/// to the current screen size, and stores the result in rect. The original rectangle is assumed
+	/// to be laid out for that recorded size, as the static rectangles below are.
+	/// </summary>
+	public void FitToScreen ()
+	{
+		if (referenceScreenWidth <= 0f || referenceScreenHeight <= 0f)
+			return;
+		float scaleX = Screen.width / referenceScreenWidth;
+		float scaleY = Screen.height / referenceScreenHeight;
+		rect = new Rect (baseRect.x * scaleX, baseRect.y * scaleY, baseRect.width * scaleX, baseRect.height * scaleY);
+	}
+	
+	//screen size at the moment the static rectangles are computed
+	static float referenceScreenWidth = Screen.width;
+	static float referenceScreenHeight = Screen.height;
 	
 	/// <summary>
 	/// Each rectangle is x, y, width and height as fractions of the screen. On a 1920 x 1080 screen
